When the settings file holds malformed XML, it is simply deleted, so every saved setting is lost with nothing left to inspect or repair by hand. Keep the most recent damaged content next to the settings file, ignoring empty files, while the application still carries on with empty settings.

When Deserialize throws InvalidOperationException, LoadSettings treats the file as malformed, deletes it and goes on with an empty store. That gets the application running again, but it also destroys the only record of what the user had. Often just the tail of such a file is damaged, and the rest is plain XML that someone could read or fix. The member id that the benchmark client keeps under its own key is one value that disappears this way.

I want the damaged file kept under the same name with .bad appended, and then removed from its normal place. A copy followed by a delete suits this better than File.Move, because the two-argument File.Move throws when the target exists, so a second corruption would fail. Copying with overwrite keeps exactly one file, the newest, and avoids a growing pile of dated copies. The stream is already disposed when the catch block runs, since the using sits inside the try, so our own handle does not block the copy.

An empty file needs separate care. It also fails to deserialize, but it holds nothing worth keeping, and copying it would wipe out a useful earlier copy. So I copy only when the length is above zero and delete in either case. If the copy fails, the delete is skipped and the damaged file stays where it is; today it would be deleted. The existing empty catch still swallows that failure, and LoadSettings falls through as before. The summary comment says the file is deleted, so it has to change too. One consequence to accept is that removing a setting later does not touch the kept copy.

Take a cache.xml containing only "<a><b". Today it is deleted and its text is gone; afterwards cache.xml is gone too, but cache.xml.bad holds "<a><b". With a zero-byte cache.xml, both versions delete it, and a cache.xml.bad from before keeps its content. A test should pin down both cases, plus a second malformed file replacing the first copy, and check that a load still returns null for a key afterwards.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Never returns a store with null lists. XmlSerializer reports malformed XML as
-        /// InvalidOperationException; in that case the file is deleted and an empty store is
-        /// returned. Any other read failure returns null.
+        /// InvalidOperationException; in that case the file is set aside with ".bad" added to its
+        /// name, replacing any earlier one, and an empty store is returned. An empty file is only
+        /// deleted. A file that can't be copied stays in place. Any other read failure returns
+        /// null.
         /// </summary>
         private static OBNOZOLocalStorageData LoadSettings()
         {
@@ -38,6 +40,15 @@
                 {
                     try
                     {
+                        // Keep the damaged content so that it can be inspected or repaired by
+                        // hand. An empty file has nothing to keep and must not replace an earlier
+                        // copy that does.
+                        if (new FileInfo(fileName).Length > 0)
+                        {
+                            var damagedFileName = fileName + ".bad";
+                            File.Copy(fileName, damagedFileName, true);
+                        }
+                        // Not reached when the copy fails, so the content is not lost here.
                         File.Delete(fileName);
                     }
                     catch { }
